The loop body of RandomETF2Curve is harder to follow than the curve it describes. The start pressure is assigned in two separate branches, and some index and noise calculations guard against cases that cannot occur. Please simplify this logic so that each row's rule is stated once. The generated values, the open/close points and the order of random draws must stay the same.

Each row is either held at inStartPressure or decays from it. The present code declares pressure without a value and then assigns inStartPressure in two places: in the else branch, and again inside the decay branch when the computed value exceeds the start pressure in magnitude. These are the same rule, namely that the row shows the start pressure unless a usable decayed value exists. Because the rule is split, a reader has to compare both branches to see that they agree, and a later change could easily touch only one of them.

Further down there are guards that do nothing. The open/close block only runs when row > 0, yet it computes prevIndex with Math.Max(row - 1, 0), which always equals row - 1 there. The noise takes Math.Abs of randomizer.NextDouble() * 2, although NextDouble never returns a negative number. Both suggest cases that do not exist. The row is also written into values one coordinate at a time, although Point has a constructor that takes both.

I start pressure at inStartPressure and let the decay branch replace it only when the decayed value fits. The else branch then only has to record lastTime. I considered moving the decay into a helper method, but it needs offset, startDelay, the elapsed time and the start pressure, and it also shares the branch with the lowering of offset, so a helper would mostly move parameters around. Inverting the comparison needs care: the present test replaces values strictly greater in magnitude, so the new one must accept values less than or equal to it. With a negative start pressure of -3, a decayed value of 3 is kept today, and it is still kept.

Take a start pressure of 8, a startDelay of 6 and an offset of 4. With 4 elapsed since lastTime, the formula gives 60 / 4 + 4 = 19. The present lines overwrite that with 8, while the new lines never assign it, so pressure stays 8. With 30 elapsed, the formula gives 6, and both versions use 6. If NextDouble then returns 0.25, the noise is 0.5 and the stored Y is 5.5 either way. For a pressure of 0.3, the same draw is capped at 0.3 and the stored Y is 0 in both versions.

The number and order of calls on randomizer must not change, and they do not: one Next call decides between hold and decay, and one NextDouble call supplies the noise. The open value must still be taken before the noise is subtracted, while the close value comes from the stored previous row. The random source is probably unseeded, so a test should pin down properties rather than exact curves. For a positive start pressure, no Y exceeds it, row 0 lies at most 2 below it, and every recorded close point equals the stored row before its open point. The view model that calls RandomETF2Curve needs no change.

@@ -39,7 +39,8 @@
 			for (int row = 0; row < numberOfPoints; row++)
 			{
 				bool lowOrHightOffset = (randomizer.Next(0, 70) == 0) && (Math.Abs(offset) > 0.0001);
-				double pressure;
+				// A row shows the start pressure unless a usable decayed value replaces it below.
+				double pressure = inStartPressure;
 
 				// Next(0, 5) yields 0 to 4, so row 0 always holds the start pressure, rows from 5
 				// on always decay, and rows 1 to 4 go either way.
@@ -52,35 +53,31 @@
 					}
 
 					// The curve decays with time since the last held row; for example, startDelay
-					// 3 and 6 elapsed give 30 / 6 = 5, plus offset.
-					pressure = ((10 * (startDelay / Math.Max(time - lastTime, 1.0))) + offset);
-					if (Math.Abs(pressure) > Math.Abs(inStartPressure))
+					// 3 and 6 elapsed give 30 / 6 = 5, plus offset. A value beyond the start
+					// pressure is not used.
+					double decayed = (10 * (startDelay / Math.Max(time - lastTime, 1.0))) + offset;
+					if (Math.Abs(decayed) <= Math.Abs(inStartPressure))
 					{
-						pressure = inStartPressure;
+						pressure = decayed;
 					}
 				}
 				else
 				{
-					pressure = inStartPressure;
 					lastTime = time;
 				}
 
 				// Stores the current point as open and the previous stored point as close.
 				if (lowOrHightOffset && (row > 0) && (OpenClose.OpenCloseIndex.maximum != openCloseIndex))
 				{
-					int prevIndex = Math.Max(row - 1, 0);
+					Point previous = values[row - 1];
 					outOpenClose.SetOpenValue(openCloseIndex, time, pressure);
-					outOpenClose.SetCloseValue(openCloseIndex, values[prevIndex].X, values[prevIndex].Y);
+					outOpenClose.SetCloseValue(openCloseIndex, previous.X, previous.Y);
 					openCloseIndex = OpenClose.NextIndex(openCloseIndex);
 				}
 
-
-				// noise
-				double grave = Math.Min(Math.Abs(randomizer.NextDouble() * 2), Math.Abs(pressure));
-				pressure -= grave;
-
-				values[row].Y = pressure;
-				values[row].X = time;
+				// Noise below 2, and never more than the magnitude of the pressure itself.
+				pressure -= Math.Min(randomizer.NextDouble() * 2, Math.Abs(pressure));
+				values[row] = new Point(time, pressure);
 
 				time += timeIntervalMs;
 			}
